Fast thrust play on the bomber loses input. If the player lets go during the pause after a drop and presses again before it ends, the second press is ignored: no new bomb falls, and the first bomb stays live until the button is next released. A press made during the pause and still held when it ends should set off the old bomb and then drop a new one. A press let go before then should do nothing, and a plain quick tap should detonate when it does today. lastControlThrust may follow the button during the pause.

The thrust logic finds button edges by comparing controlThrust with lastControlThrust, and both the comparison and the update of lastControlThrust sit inside ApplyThrust. FixedUpdate only calls ApplyThrust while allowThrust is true. A drop sets allowThrust to false, so for the whole pause nobody looks at the button, and lastControlThrust stays at true, the value it takes on the step of the drop.

That frozen value is what makes a quick tap work now. When the pause ends with the button up, controlThrust is false against a remembered true, so the release branch runs and the bomb explodes. The comment above that branch describes this as intended, and it gives every bomb a minimum life of roughly thrustDelay. I want to keep that.

The same frozen value loses a second press. If the player releases and presses again inside the pause, the first comparison afterwards is true against true. Neither branch runs. The release is forgotten along with the press, so the game behaves as though the button has been held down since the first drop.

With thrustDelay at 0.3 and a fixed step of 0.02, take a drop on step 1, a release on step 6 and a new press on step 10 that stays down. Thrust is re-enabled on step 16 and ApplyThrust next runs on step 17. Under the present lines it sees true and true and does nothing. If the player lets go on step 40, the first bomb finally explodes there, and the second press never yields a bomb. Under the new lines step 6 queues a release, step 10 queues a press, step 17 detonates the first bomb and step 18 drops the second. The new pause ends on step 33, so letting go on step 40 detonates the second bomb at once.

The cause is that reading the input and acting on it are one operation, and the pause ought to hold back only the acting. So I split them. ReadThrustInput runs on every physics step, turns edges into two flags, pressQueued and releaseQueued, and always brings lastControlThrust up to date. ApplyThrust stays behind allowThrust and consumes the flags. Outside the pause an edge is queued and consumed in the same step, so an ordinary press or release takes effect on the same step as it does now.

A smaller approach would be to keep updating lastControlThrust during the pause and leave the two branches alone. That breaks the quick tap: the release edge would pass by while ApplyThrust is not running, and the bomb would never be detonated by it. The release has to be remembered somewhere once lastControlThrust moves on. Another approach is to detonate as soon as the button comes up, pause or not. It is simple, but it changes the feel of every short tap by letting the bomb go off right under the vehicle, and nothing in the need calls for that.

The harder question is what to do with a press that is made and let go entirely within the pause. I could store it and drop a bomb anyway, but CapsuleBomberBehaviour feeds controlThrust from the player's action and in other places forces it to false together with a zero axis. Those places probably mean that the vehicle should stop acting, and a bomb falling a moment later would be a surprise. So a release withdraws a waiting press. Setting controlThrust to false remains a dependable way to call off a drop that has not happened yet, and such a tap gives no bomb, just as it gives none now.

When both flags are waiting, the release goes first, because it belongs to the older bomb. lastBomb holds a single reference, so dropping first would overwrite it and leave the older bomb with nothing to set it off. I also let the detonation take the step to itself and leave the press for the next one. That is the same spacing a release and a press on consecutive steps get outside the pause, so Explode and bombPool.Generate never meet within one call, which they cannot do today either. If the blast pushes the vehicle, which is probable, the following step also gives the new bomb a velocity that includes the push. The price is one step, 0.02 seconds at the rate used above.

That one step leaves a narrow case. If the player lets go exactly on step 18 in the example, the press is withdrawn just before it would be used, and a release is queued with lastBomb already null. The null check that already guards Explode covers it: the flag is cleared and nothing else happens. It follows the same rule as any press let go too early, so I accept it.

Repeated tapping inside one pause needs no counting. Release, press, release leaves only the release flag set, and the bomb detonates on step 17 as it does now. Release, press, release, press leaves both flags set, which gives one detonation and one drop. Drops still cannot come faster than the pause allows, because only ApplyThrust sets allowThrust to false and it runs only when that is true.

lastControlThrust is public, so its meaning deserves a word. It currently holds true throughout the pause, and afterwards it will follow the button on every step. Its name suggests the latter, and I document it on the field. AllowThrust keeps its meaning, but a press made while it is false can now lead to a drop later, so I note that on the property. OnThrust still fires once per bomb, inside the drop branch. The comments about the frozen value become false and have to go, and the summary at the top of the class needs the new rule.

A test should step the motor with fixed input sequences and pin down four things: a release and a held press inside the pause give a detonation and then one new bomb on the next step; a tap released inside the pause detonates on the first step after thrust returns and drops nothing more; a second tap completed inside the pause adds no bomb; and holding the button through several pauses drops only one.

@@ -2,7 +2,9 @@
  * Drives a bomber vehicle's rotation and bomb drops each physics step. Torque is computed from
  * controlAxis, applied once, then cleared. Pressing thrust drops a pooled thruster bomb that
  * inherits the vehicle's velocity plus a push along -up, and releasing thrust detonates that bomb.
- * After each drop, thrust handling pauses for thrustDelay.
+ * After each drop, thrust handling pauses for thrustDelay. The button is still read during the
+ * pause: a release detonates the bomb once the pause is over, and a new press that is still held by
+ * then drops the next bomb one step later.
  */
 using UnityEngine;
 
@@ -19,8 +21,24 @@
 	private bool allowThrust = true;
 
 	public bool controlThrust;
+	/// <summary>
+	/// controlThrust as of the latest physics step, also kept up to date during the pause.
+	/// </summary>
 	public bool lastControlThrust;
 
+	/// <summary>
+	/// A press that has not dropped its bomb yet. Withdrawn when the button is released.
+	/// </summary>
+	bool pressQueued;
+
+	/// <summary>
+	/// A release that has not detonated lastBomb yet.
+	/// </summary>
+	bool releaseQueued;
+
+	/// <summary>
+	/// Pause after each drop, in seconds. Input read during it is queued, not acted on.
+	/// </summary>
 	public float thrustDelay = 0.3f;
 	float thrustTimer;
 
@@ -33,6 +51,10 @@
 
 	public System.Action OnThrust;
 
+	/// <summary>
+	/// False during the pause after a drop. A press made then still drops a bomb if it is held
+	/// until the pause is over.
+	/// </summary>
 	public bool AllowThrust { get { return allowThrust; } }
 
 	void Start () {
@@ -43,11 +65,13 @@
 		UpdateRotation();
 		ApplyRotation();
 
+		ReadThrustInput();
+
 		if(allowThrust) {
 			ApplyThrust();
 		}
 		// With thrustDelay 0.3 and a fixed step of 0.02, thrust is re-enabled on the 16th step, at
-		// 0.32 seconds.
+		// 0.32 seconds. Queued input is acted on from the step after that.
 		if(!allowThrust) {
 			thrustTimer += Time.fixedDeltaTime;
 			if(thrustTimer > thrustDelay) {
@@ -63,9 +87,36 @@
 		}
 	}
 
+	// Runs on every step, so that no edge is missed while thrust handling is paused.
+	void ReadThrustInput() {
+		// Only the press edge queues a drop; holding the button does not repeat.
+		if(controlThrust && !lastControlThrust) {
+			pressQueued = true;
+		}
+
+		if(!controlThrust && lastControlThrust) {
+			// Letting go withdraws a press that is still waiting for the pause to end.
+			pressQueued = false;
+			releaseQueued = true;
+		}
+
+		lastControlThrust = controlThrust;
+	}
+
 	void ApplyThrust() {
-		// Only the press edge drops a bomb; holding the button does not repeat.
-		if(controlThrust && !lastControlThrust) {
+		// The release belongs to the older bomb, so it goes before a waiting press.
+		if(releaseQueued) {
+			releaseQueued = false;
+			if(lastBomb != null) {
+				lastBomb.Explode();
+				lastBomb = null;
+			}
+			// The press waits one more step, so a detonation and a drop never share one.
+			return;
+		}
+
+		if(pressQueued) {
+			pressQueued = false;
 			allowThrust = false;
 
 			GameObject bombObj = bombPool.Generate();
@@ -87,17 +138,6 @@
 				OnThrust();
 			}
 		}
-
-		// lastControlThrust is not updated during the cooldown, so a release during it detonates
-		// the bomb once thrust is re-enabled.
-		if(!controlThrust && lastControlThrust) {
-			if(lastBomb != null) {		
-				lastBomb.Explode();
-				lastBomb = null;
-			}
-		}
-
-		lastControlThrust = controlThrust;
 	}
 
 	void ApplyRotation() {
